When an update item fails, its pending subscription change is rewritten: a modification becomes a deletion, and a creation becomes nothing. After that, nobody can tell what was asked for. A clean-up deletion looks just like a deletion the client wanted, and an abandoned creation looks like an item with no change. Let code holding the item find out what was originally requested, without altering which change gets performed.

SubscriptionChange does two jobs at present. Its comment calls it the requested subscription change, but the failure handling overwrites it: under ModifyItem it becomes DeleteItem, because the monitored item may already be in the subscription, and under CreateItem it becomes None, because there is nothing to take back. Both rewrites are right as instructions for what to do next. The trouble is that the earlier value is simply overwritten, so the property stops matching its own description as soon as one of these cases runs.

Two inputs show it. An item asked for with ModifyItem that then fails reads DeleteItem, which is also what an item asked for with DeleteItem reads. An item asked for with CreateItem that fails reads None, the same as one with no change pending. With the new lines, the first still reads DeleteItem, but ReplacedSubscriptionChange is ModifyItem and RequestedSubscriptionChange is ModifyItem. The second still reads None, with CreateItem in both new properties. A requested DeleteItem that fails matches neither case, so ReplacedSubscriptionChange stays null and RequestedSubscriptionChange reads DeleteItem.

I could leave SubscriptionChange untouched on failure and have consumers work out the effective action from the exceptions. That would change the meaning of a property other code probably acts on, and it would spread the create-versus-modify rule outside this class. Keeping the effective value where it is and recording the replaced one beside it is compatible. I make the recorded value nullable rather than using None as the marker, because None is itself a legitimate value of the enumeration and "nothing was replaced" has to be distinct from it. RequestedSubscriptionChange then follows from the other two, so there is no third piece of state to keep in step.

Both rewrites go through one small private method that stores the current value before assigning the new one. The order matters: the other way round, it would record the replacement. Recording cannot be spoiled by running the same switch again either, since the values it leaves behind, DeleteItem and None, are not among the cases that replace anything. The comment on SubscriptionChange also has to change, because it describes what RequestedSubscriptionChange now provides; it should say that this is the change to perform and that a failure may replace it.

UAUpdateContext exposes its items as a read-only list of UAUpdateContextItem, so code walking that list can read the new properties directly. Nothing starts using them by itself; whether error reporting should mention the original request is a separate decision. A test should pin down all three properties for a failing create, a failing modify and a failing delete, check that before any failure the requested and effective values agree and the replaced one is null, and add a second exception to a failed modify to confirm that ModifyItem is still reported as the request.

@@ -66,13 +66,13 @@
                     // removal.
                     case UASubscriptionChange.ModifyItem:
                         // Maybe we already added the monitored item to the subscription; attempt to remove it
-                        SubscriptionChange = UASubscriptionChange.DeleteItem;
+                        ReplaceSubscriptionChange(UASubscriptionChange.DeleteItem);
                         break;
                     // A created item is not yet in the subscription, so its failure just drops the
                     // pending change.
                     case UASubscriptionChange.CreateItem:
                         // We did not add the monitored item to the subscription yet; just forget the adding
-                        SubscriptionChange = UASubscriptionChange.None;
+                        ReplaceSubscriptionChange(UASubscriptionChange.None);
                         break;
                 }
             }
@@ -88,9 +88,33 @@
         public IReadOnlyList<UAResolveNodeDescriptorOperation> ResolveNodeDescriptorOperations => _resolveNodeDescriptorOperations;
 
         /// <summary>
-        /// The requested subscription change.
+        /// The subscription change to be performed. Starts as the requested change, but a failure may replace it.
         /// </summary>
         public UASubscriptionChange SubscriptionChange { get; private set; }
+
+        /// <summary>
+        /// The requested subscription change that was replaced because of a failure, or <c>null</c> if the requested
+        /// change still stands.
+        /// </summary>
+        /// <remarks>
+        /// Allows a removal that only cleans up after a failed modification to be told apart from a requested removal.
+        /// </remarks>
+        public UASubscriptionChange? ReplacedSubscriptionChange { get; private set; }
+
+        /// <summary>
+        /// The subscription change as originally requested, regardless of any failure.
+        /// </summary>
+        public UASubscriptionChange RequestedSubscriptionChange => ReplacedSubscriptionChange ?? SubscriptionChange;
+
+        /// <summary>
+        /// Replaces the subscription change to be performed, and remembers the one that was requested.
+        /// </summary>
+        private void ReplaceSubscriptionChange(UASubscriptionChange newSubscriptionChange)
+        {
+            // Remember the current value first; it is lost once the new one is assigned
+            ReplacedSubscriptionChange = SubscriptionChange;
+            SubscriptionChange = newSubscriptionChange;
+        }
 
         /// <summary>
         /// Adds a CheckDataTypeOperation.
